When the document list reloads, nothing keeps the user's place: the rows are replaced and the focused document is forgotten. Someone working down a long list has to find their spot again each time. After a reload the list should stay on the same document or, if that one is no longer listed, on the row now at its position, or the last row if the list is shorter.

LoadList reads the two dates, picks the filter method for the document kind and assigns the result to bsDocuments.DataSource. That is all it does. The focused row of gvDocuments is never read before the assignment and never set after it, so once the new rows arrive the grid and its binding source decide where the focus lands, probably on the first row. For somebody handling documents one after another, that means scrolling back after every reload.

The place has to be noted before the switch, because afterwards the old rows are gone. I take two things: the id of the focused row, read through the same "id" cell that the form already uses to identify a document, and its row handle. The handle alone is not enough, since a reload can bring in or drop rows above it and the same number would then point at another document. The id alone is not enough either, because a document that no longer meets the filter has no row to return to. Doing this inside LoadList rather than in each button handler gives every reload the same behaviour.

Take a list with ids 11, 12, 13 and 14 and the focus on 13, handle 2. If the reload returns 11, 12 and 14, the present lines choose no row at all. With the new ones the search for 13 finds nothing, the smaller of 2 and the last handle 2 is taken, and the focus is on 14, the next document. If the reload returns 10, 11, 12, 13 and 14, the search finds 13 at handle 3 and the focus follows it there.

The edges are mostly about handles. In the grid a negative handle stands for no row, a group row or the filter row, and none of those is a document, so the focus is then left to the grid as today. That also covers the first fill, when the view has no rows yet. An empty result has to be left alone too, because the last handle would work out as -1. If the focus was on 14, handle 3, and only three rows come back, the limit puts it on handle 2 instead of past the end. The ids are boxed values, so I compare them with object.Equals and not with ==, which would compare references and never match.

One consequence I accept is that a reload with quite different dates also falls back to the old position when the document is absent; that row is no less sensible than any other. The filter calls and their arguments stay as they are, so the same rows are listed. A test should pin down three cases: the focused document survives and moves, it disappears from the middle, and it disappears from the end. A reload that returns nothing should also pass without an exception.

@@ -70,8 +70,15 @@
             this.LoadList();
         }
 
+        /// <summary>
+        /// Fills the grid from the dates and check boxes and keeps the user's place in it.
+        /// </summary>
         private void LoadList()
         {
+            // The place must be noted before the new DataSource replaces the rows.
+            int OldHandle = gvDocuments.FocusedRowHandle;
+            object OldID = gvDocuments.GetRowCellValue(OldHandle, "id");
+
             // EditValue is turned into text and parsed back with Convert.ToDateTime. .Date then
             // drops the time part, so the DateTime.Now set in deTo becomes midnight of the same
             // day before the filter sees it.
@@ -96,6 +103,32 @@
                     bsDocuments.DataSource = DocumentProcessing.ListCCVFilter(LLConnection.GetConnection(), FromDate, ToDate, true, chkProcessed.Checked, "");
                     break;
             }
+
+            this.RestoreFocus(OldID, OldHandle);
+        }
+
+        /// <summary>
+        /// Focuses the document with the given id or, when it is no longer listed, the row now at
+        /// its old position (the last row if the list has become shorter).
+        /// </summary>
+        private void RestoreFocus(object DocumentID, int RowHandle)
+        {
+            // Negative handles are no row, group rows or the filter row, never a document.
+            if (RowHandle < 0 || gvDocuments.DataRowCount == 0)
+            {
+                return;
+            }
+
+            int NewHandle = Math.Min(RowHandle, gvDocuments.DataRowCount - 1);
+            for (int i = 0; i < gvDocuments.DataRowCount; i++)
+            {
+                if (object.Equals(gvDocuments.GetRowCellValue(i, "id"), DocumentID))
+                {
+                    NewHandle = i;
+                    break;
+                }
+            }
+            gvDocuments.FocusedRowHandle = NewHandle;
         }
 
         /// <summary>
